The field tests check the distance rules only at a few hand-picked spots. The range is measured from one corner alone, so differences that run in opposite directions never occur. The walking distance and the way that comes back with it are checked for only a couple of pairs. A wrong distance elsewhere on the field would go unnoticed, although the battle jobs rest on it. The tests should cover range, neighbours and shortest ways over the whole field of mission 5, including that no way leads through a chest or a stack. Every present check must still hold.

The range check starts from a single tile, the one at (0, 0), and compares the distance to every other tile with the hex formula: the largest of the absolute x, the absolute y and the absolute difference of the two. It looks like a check of the whole field, because it loops over all tiles, but the fixed start narrows it far more than the loop suggests.

Every index that can be reached from (0, 0) gives a difference with no negative component. For two non-negative numbers, the absolute value of x minus y is never larger than the larger of the two. So the third term of the formula never decides a result, and the absolute values around x and y do nothing. A range that simply took the larger of x and y would pass the present loop without a single failure.

A concrete pair shows it. From (1, 1) to (2, 0) the difference is (1, -1), and the formula gives 2, because x minus y is 2 while each component alone is 1. The present loop never asks for that pair. Once every tile serves as a start, it is asked for, the expected value is 2, and an implementation that answers 1 is caught.

The walking distance has a similar gap. Between (2, 3) and (5, 3) the test expects 4 on foot, and between (6, 2) and (9, 2) it expects 4 around the goblins. Both pairs lie along a row, with the obstacle between them. Nothing says what happens on the two diagonal lines through the chest, close to the edge of the field, or where several ways compete.

The check of the returned way is also looser than its comment. It adds the start to the list and then looks at four steps, but never at how many entries came back. If the list already contained the start as a fifth entry, path[4] would still be the start and every assertion would pass, even though the comment says that the way comes without it. Comparing the count with the distance closes that hole.

For the range I keep the formula and only widen the loop to all ordered pairs. The same loop can settle the neighbours: a tile's neighbours should be exactly those at range 1, so for each pair I compare whether the distance is 1 with whether the index is among the neighbours. This matters beyond its own sake, since the walking check leans on the neighbours being right.

For walking there is no closed formula, because the obstacles decide. I could write down a table of expected distances, but it would be long and would have to be redone whenever the host moves a stack. A plain breadth-first count over the tiles' own neighbours is a better reference: it is short, it obviously finds the fewest steps, and it takes the obstacles from the field as it stands. It is independent of GetDistance, so the two can disagree if one is wrong.

The count needs to know which tiles can be crossed. I treat a tile as open when isPassableThrough holds and no creature stands on it. Asking for both is deliberate: the chest makes its tile impassable, but whether a stack also turns that property off is something I would rather not depend on. If it does, the second condition is merely redundant.

I start and end only on open tiles. What GetDistance answers for a target that is itself blocked is a separate rule, probably tied to attacks, and I do not want to pin it by accident. For the same reason only tiles the count can actually reach are compared, and the start itself is left out, since nothing here defines what way comes back for a distance of zero. The price is that a tile cut off from the rest is passed over silently.

As an example, take (2, 3) to (4, 3), with the chest at (3, 3) between them. On an empty field it is 2 steps. With the chest in place the count goes through (3, 4) and (4, 4), or through (2, 2) and (3, 2), and arrives after 3, provided one of those sides is open. The present lines never ask for this pair; the new test expects 3 and checks that none of the three returned tiles is blocked.

The checks on a single way belong in one shared place, since the chest, the goblins and the sweep all need them. That helper asks for the distance both with and without a list, expects the same number from each, expects as many entries as steps, the target first, and a range of 1 between consecutive entries, ending with the step to the start. It hands the way back, so each test can add what is particular to it.

The existing cases keep what they pin. The goblins' tile must still be absent from the way from (6, 2) to (9, 2), now for the whole list rather than the first four entries. The chest case keeps its 4 before and its 3 after. It also gains a sharper statement: before the chest is taken off, the way avoids its tile, and afterwards it must include it, because the only three-step way from (2, 3) to (5, 3) runs straight along the row.

Walking the tiles from several tests means skipping the empty entries in field.tiles each time. I collect the real tiles once in a small list helper and let the first test use it too, so its skip goes away. Its count still has to equal Columns times Rows, so a helper that lost a tile or let one through twice would show up there.

The cost is acceptable. The field has 9 by 5 tiles, so the range loop covers 2025 ordered pairs, and the walking sweep at most 1980, as it leaves out equal ends and blocked tiles. Each is a search on a tiny grid, and the mission is started only once for the new test. The one thing still to confirm is that GetDistance treats exactly the tiles I call open as walkable; the chest and goblin cases point that way, and a mismatch would show as a failing pair rather than stay hidden.

@@ -28,6 +28,57 @@
 			return BattleScene.current;
 		}
 
+		/// <summary>The field's tiles, without the empty entries of its index range.</summary>
+		private static List<FieldTile> Tiles(Field field)
+		{
+			var tiles = new List<FieldTile>();
+			foreach (var tile in field.tiles) {
+				if (tile) {
+					tiles.Add(tile);
+				}
+			}
+			return tiles;
+		}
+
+		/// <summary>Whether a way may lead over the tile: neither a placeable nor a stack blocks it.</summary>
+		private static bool IsOpen(FieldTile tile)
+		{
+			return tile.isPassableThrough && tile.creature == null;
+		}
+
+		/// <summary>The fewest steps from a tile to every other open tile it reaches, counted from neighbour to neighbour.</summary>
+		private static Dictionary<FieldTile, int> StepsFrom(FieldTile start)
+		{
+			var steps = new Dictionary<FieldTile, int> { { start, 0 } };
+			var queue = new Queue<FieldTile>();
+			queue.Enqueue(start);
+			while (queue.Count > 0) {
+				var tile = queue.Dequeue();
+				foreach (FieldTile neighbour in tile) {
+					if (IsOpen(neighbour) && !steps.ContainsKey(neighbour)) {
+						steps.Add(neighbour, steps[tile] + 1);
+						queue.Enqueue(neighbour);
+					}
+				}
+			}
+			steps.Remove(start);
+			return steps;
+		}
+
+		/// <summary>Checks the walking distance and its way: from the target, without the start, a step at a time.</summary>
+		private static List<IntVector2> AssertWay(BattleScene scene, IntVector2 from, IntVector2 to, int steps)
+		{
+			var path = new List<IntVector2>();
+			Assert.Equal(steps, scene.GetDistance(from, to, false));
+			Assert.Equal(steps, scene.GetDistance(from, to, path, false));
+			Assert.Equal(steps, path.Count);
+			Assert.Equal(to, path[0]);
+			for (var i = 0; i < steps; ++i) {
+				Assert.Equal(1, scene.GetDistance(path[i], i + 1 < steps ? path[i + 1] : from, true));
+			}
+			return path;
+		}
+
 		private static List<IntVector2> Indices(IEnumerable<FieldTile> tiles)
 		{
 			var indices = new List<IntVector2>();
@@ -46,10 +97,7 @@
 			Assert.Equal(Columns + Rows / 2, field.tilesWidth);
 			Assert.Equal(Rows, field.tilesHeight);
 			var count = 0;
-			foreach (var tile in field.tiles) {
-				if (!tile) {
-					continue;
-				}
+			foreach (var tile in Tiles(field)) {
 				count++;
 				Assert.Same(field, tile.field);
 				Assert.Equal(field.GetPositionAtIndex(tile.tileX, tile.tileY), tile.transform.position);
@@ -89,12 +137,30 @@
 				Assert.Contains(middle.index, Indices(neighbours[i]));
 			}
 
-			// The range goes over stacks and placeables.
-			var from = field.GetTileAtIndex(0, 0);
-			foreach (var tile in field.tiles) {
-				if (tile) {
-					var d = tile.index - from.index;
-					Assert.Equal(Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.x - d.y))), scene.GetDistance(from.index, tile.index, true));
+			// The range goes over stacks and placeables, from every tile to every tile; the neighbours
+			// are exactly the tiles at range 1.
+			foreach (var from in Tiles(field)) {
+				var around = Indices(from);
+				foreach (var to in Tiles(field)) {
+					var d = to.index - from.index;
+					var distance = Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.x - d.y)));
+					Assert.Equal(distance, scene.GetDistance(from.index, to.index, true));
+					Assert.Equal(distance == 1, around.Contains(to.index));
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryWayIsTheShortestOneOverOpenTiles()
+		{
+			var scene = StartMission();
+			var field = Object.FindObjectOfType<Field>();
+
+			foreach (var from in Tiles(field).FindAll(IsOpen)) {
+				foreach (var reached in StepsFrom(from)) {
+					foreach (var index in AssertWay(scene, from.index, reached.Key.index, reached.Value)) {
+						Assert.True(IsOpen(field.GetTileAtIndex(index.x, index.y)));
+					}
 				}
 			}
 		}
@@ -113,26 +179,19 @@
 			Assert.False(chestTile.isPassableThrough);
 			Assert.False(chestTile.IsFreeFor(null));
 			Assert.Equal(3, scene.GetDistance(left, right, true));
-			Assert.Equal(4, scene.GetDistance(left, right, false));
+			Assert.DoesNotContain(chestTile.index, AssertWay(scene, left, right, 4));
 
 			// The way around the goblins comes back from the target, without the start, a step at a time.
 			var goblins = field.GetTileAtIndex(8, 2);
 			Assert.NotNull(goblins.creature);
-			var path = new List<IntVector2>();
-			Assert.Equal(4, scene.GetDistance(new IntVector2(6, 2), new IntVector2(9, 2), path, false));
-			path.Add(new IntVector2(6, 2));
-			Assert.Equal(new IntVector2(9, 2), path[0]);
-			for (var i = 0; i < 4; ++i) {
-				Assert.NotEqual(goblins.index, path[i]);
-				Assert.Equal(1, scene.GetDistance(path[i], path[i + 1], true));
-			}
+			Assert.DoesNotContain(goblins.index, AssertWay(scene, new IntVector2(6, 2), new IntVector2(9, 2), 4));
 
 			// Taken off, the chest leaves its tile free.
 			chestTile.DetachPlaceable(chest);
 
 			Assert.Null(chest.tile);
 			Assert.True(chestTile.IsFreeFor(null));
-			Assert.Equal(3, scene.GetDistance(left, right, false));
+			Assert.Contains(chestTile.index, AssertWay(scene, left, right, 3));
 		}
 	}
 }
